Meter windows can end up where the player cannot see or reach them. Opening one after closing another can drop it exactly on top of a window that is still there. Dragging past a screen edge, opening many windows or shrinking the resolution can leave meters off screen. Snapping knows only the top and left screen edges, yet reacts to windows far away on the other axis. New windows should take the first unoccupied cascade place. Every meter should stay fully on screen where it fits, and snapping should cover all four screen edges and only neighbouring windows.

Three pieces of this class decide where a meter sits: the offset in SpawnWindow, the candidate lists in SnapWindow, and Update, which today only handles the refresh interval and has no say in placement. None of them knows how large the screen is, and the first does not look at where the existing windows are. I treat this as one job, because a fix to any one of them alone still lets a window get lost through the others.

The spawn offset is 24f times _windows.Count, so it encodes how many windows exist, not which places are occupied. Take three untouched windows at (20, -200), (44, -224) and (68, -248). If the first one is closed, and closing takes it out of the list as it should, the count is 2, the offset is 48, and the next window opens at (68, -248), exactly over the third. The player presses the button and appears to get nothing. The same formula also keeps walking down and right without limit, so enough windows eventually start below the bottom of the screen.

What I want instead is the first cascade place that no window occupies. In the example above that is (20, -200) again. When nothing has been moved or closed, the places come out in the same order as now, with the first window still at (20, -200) and the second at (44, -224). The visible difference is that a window dragged away from the start of the cascade frees its place, so the next one opens there and not further down. That seems right to me, since the place really is empty.

I consider a place taken when another window's top-left corner lies within half a cascade step on both axes. An exact comparison would be too strict: a window nudged by two pixels would count as gone and be covered almost completely. Half a step also means that one window can block at most one unclamped place. The loop tries as many places as there are windows, including the new one, so an ordinary cascade always has a free one among them. If the cascade has run into the bottom right corner and every clamped place is taken, the last one is used. Some overlap is unavoidable at that point, and a bounded loop is better than searching forever.

Clamping a new window needs its size, and I expect Initialize to be what sets it; that should be checked in MeterWindow. So I initialize the window at the first position and only then assign anchoredPosition. SnapWindow already positions windows through anchoredPosition and reads sizeDelta as their size, so this adds no new assumption about how a window is built. The alternative, computing the position beforehand with an assumed size, would duplicate a number that belongs to the window class.

SnapWindow has two separate faults. The lists start with only 0f, so the left and top of the screen attract a window while the right and bottom do not. And every other window contributes its edges on both axes, however far away it is. The second one contradicts the method's own summary, which speaks of passing within SnapDistance pixels of those edges: a window low on the screen jumps sideways to line up with one near the top that it is nowhere near.

A concrete case shows both. On a 1920 by 1080 screen, one window sits at (20, -200) and measures 300 by 200; another, 300 by 160, is dropped at (328, -912). The present horizontal candidates are 0, 20, 320, -280 and 20, so x moves to 320 although the windows are 512 pixels apart vertically. The vertical candidates are 0, -200, -400, -40 and -240, so y stays at -912, even though the bottom edge is only 8 pixels away from the window. With the new rule the other window no longer contributes horizontal edges, x stays at 328, and the bottom edge contributes -920, so the result is (328, -920).

The neighbour test is made per axis: horizontal edges count only if the vertical spans overlap or are less than SnapDistance apart, and the other way round. That keeps the useful cases. A window placed directly under another has a vertical gap near zero, so their left and right edges still align; one placed beside another still aligns its top and bottom. I thought about keeping edge alignment for distant windows and restricting only the side-by-side candidates, but two rules would be harder to predict while dragging, and the summary describes only one.

After snapping, the position is clamped so the whole window is on screen. MeterWindow calls SnapWindow with its root, probably at the end of or during a drag, so this is where a window pushed past an edge comes back. For a window larger than the screen the limits collapse to 0, which keeps the top-left corner visible. That is the sensible corner to protect, because the controls for moving a window are probably along its top. Clamping comes last because a snap candidate can itself lie off screen, such as -280 above.

The resolution can also change with nobody dragging anything. Update therefore compares the current screen size with the last one it saw and clamps all windows when it differs. A 300 by 200 window at (1600, -850) is fine at 1920 by 1080; at 1280 by 720 it is now entirely outside and stays there. With the check it moves to (980, -520). This has to sit before the early return on _nextRefresh, so that it does not wait for the interval. The stored size starts at zero, so the first frame also performs one pass, which moves nothing that already fits. Windows pulled in this way may overlap; I prefer that to rearranging a layout the player chose, and they can be dragged apart.

Screen dimensions are in pixels while anchored positions are in canvas units. The class already treats the two as equal when it calls SnapDistance pixels, and I keep to that. If someone later adds scaling to the canvas, the single property that reads the screen is the place to adapt. The signatures of SpawnWindow and SnapWindow do not change, so the calls from MeterWindow keep working, and the existing test that starts the manager still gets its first window at (20, -200), provided its screen has room for it there.

Tests should pin the three-window case with the first one closed, expecting (20, -200) and no two windows at the same position. For snapping, I would cover the distant window that must no longer attract, a window directly below another that must still align, and the right and bottom edges at just under 12 pixels and at exactly 12, where the strict comparison in Nearest leaves the window alone. A window dropped at a negative x should return to 0, and one larger than the screen should end at (0, 0). Expected values should be derived from the screen size of the test run, not written as fixed numbers.

@@ -6,7 +6,7 @@
     /// <summary>
     /// HUD de meters : tient les segments de combat (alimentés par <see cref="CombatEvents"/> — un
     /// segment par combat, de CombatStart à CombatEnd), crée les fenêtres <see cref="MeterWindow"/>
-    /// sur son propre Canvas et les rafraîchit. Instancié automatiquement après le chargement de la
+    /// sur son propre Canvas, les garde à l'écran et les rafraîchit. Instancié automatiquement après le chargement de la
     /// première scène et conservé entre les scènes, comme CombatLogRecorder.
     /// </summary>
     [DisallowMultipleComponent]
@@ -14,10 +14,14 @@
     {
         private const float RefreshInterval = 0.25f;
         private const float SnapDistance = 12f;
+        private const float CascadeStep = 24f;
+
+        private static readonly Vector2 FirstWindowPosition = new Vector2(20f, -200f);
 
         private readonly CombatSegments _segments = new CombatSegments();
         private readonly List<MeterWindow> _windows = new List<MeterWindow>();
         private float _nextRefresh;
+        private Vector2 _screenSize;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -66,21 +70,54 @@
 
         private void Update()
         {
+            // A meter must not stay out of reach after the game window or the resolution shrinks.
+            if (ScreenSize != _screenSize)
+            {
+                _screenSize = ScreenSize;
+                foreach (MeterWindow w in _windows) KeepOnScreen(w.transform as RectTransform);
+            }
             if (Time.time < _nextRefresh) return;
             _nextRefresh = Time.time + RefreshInterval;
             foreach (MeterWindow w in _windows) w.Refresh();
         }
 
-        /// <summary>Nouvelle fenêtre (dégâts infligés), décalée sous la précédente.</summary>
+        /// <summary>Nouvelle fenêtre (dégâts infligés), à la première place libre de la cascade.</summary>
         public MeterWindow SpawnWindow()
         {
             var go = new GameObject("MeterWindow", typeof(RectTransform));
             go.transform.SetParent(transform, false);
             var window = go.AddComponent<MeterWindow>();
-            float offset = 24f * _windows.Count;
             _windows.Add(window);
-            window.Initialize(this, MeterMetric.DamageDone, new Vector2(20f + offset, -200f - offset));
+            window.Initialize(this, MeterMetric.DamageDone, FirstWindowPosition);
+            // The place depends on the window's size, so it is chosen once the window is initialized.
+            var rt = window.transform as RectTransform;
+            if (rt != null) rt.anchoredPosition = FreeCascadePosition(rt);
             return window;
+        }
+
+        /// <summary>Première place de la cascade, ramenée à l'écran, qu'aucune autre fenêtre n'occupe.</summary>
+        private Vector2 FreeCascadePosition(RectTransform rt)
+        {
+            Vector2 place = FirstWindowPosition;
+            // rt itself is in the list: there is one place to try for each window.
+            for (int i = 0; i < _windows.Count; i++)
+            {
+                place = ClampToScreen(FirstWindowPosition + new Vector2(i, -i) * CascadeStep, rt.sizeDelta);
+                if (!IsTaken(place, rt)) break;
+            }
+            return place;
+        }
+
+        private bool IsTaken(Vector2 place, RectTransform except)
+        {
+            foreach (MeterWindow w in _windows)
+            {
+                var other = w.transform as RectTransform;
+                if (other == null || other == except) continue;
+                Vector2 d = other.anchoredPosition - place;
+                if (Mathf.Abs(d.x) < CascadeStep / 2f && Mathf.Abs(d.y) < CascadeStep / 2f) return true;
+            }
+            return false;
         }
 
         public void CloseWindow(MeterWindow window)
@@ -91,8 +128,9 @@
         }
 
         /// <summary>
-        /// Colle la fenêtre déplacée aux bords des autres fenêtres (côte à côte, bords alignés) et du
-        /// haut-gauche de l'écran quand elle en passe à moins de SnapDistance pixels.
+        /// Colle la fenêtre déplacée aux bords des fenêtres voisines (côte à côte, bords alignés) et
+        /// aux quatre bords de l'écran quand elle en passe à moins de SnapDistance pixels, puis la
+        /// ramène à l'écran si elle en dépasse.
         /// </summary>
         public void SnapWindow(RectTransform rt)
         {
@@ -100,17 +138,44 @@
             // Windows are anchored and pivoted top-left: x grows to the right, y (the top) is 0 at
             // the top of the screen and negative below it.
             Vector2 pos = rt.anchoredPosition, size = rt.sizeDelta;
-            var xs = new List<float> { 0f };
-            var ys = new List<float> { 0f };
+            var xs = new List<float> { 0f, ScreenSize.x - size.x };
+            var ys = new List<float> { 0f, size.y - ScreenSize.y };
             foreach (MeterWindow w in _windows)
             {
                 var other = w.transform as RectTransform;
                 if (other == null || other == rt) continue;
                 Vector2 p = other.anchoredPosition, s = other.sizeDelta;
-                xs.AddRange(new[] { p.x, p.x + s.x, p.x - size.x, p.x + s.x - size.x });
-                ys.AddRange(new[] { p.y, p.y - s.y, p.y + size.y, p.y - s.y + size.y });
+                // Only neighbours attract: a window far away on the other axis must not pull this one.
+                if (AreNear(pos.y - size.y, pos.y, p.y - s.y, p.y))
+                    xs.AddRange(new[] { p.x, p.x + s.x, p.x - size.x, p.x + s.x - size.x });
+                if (AreNear(pos.x, pos.x + size.x, p.x, p.x + s.x))
+                    ys.AddRange(new[] { p.y, p.y - s.y, p.y + size.y, p.y - s.y + size.y });
             }
-            rt.anchoredPosition = new Vector2(Nearest(pos.x, xs), Nearest(pos.y, ys));
+            rt.anchoredPosition = ClampToScreen(new Vector2(Nearest(pos.x, xs), Nearest(pos.y, ys)), size);
+        }
+
+        // The canvas has no scaler: one canvas unit is one screen pixel.
+        private static Vector2 ScreenSize => new Vector2(Screen.width, Screen.height);
+
+        /// <summary>Vrai si deux intervalles se chevauchent ou sont à moins de SnapDistance.</summary>
+        private static bool AreNear(float minA, float maxA, float minB, float maxB) =>
+            minA - maxB < SnapDistance && minB - maxA < SnapDistance;
+
+        /// <summary>
+        /// Position la plus proche où la fenêtre tient entière à l'écran ; si elle est trop grande,
+        /// son coin haut-gauche reste visible.
+        /// </summary>
+        private static Vector2 ClampToScreen(Vector2 pos, Vector2 size)
+        {
+            Vector2 screen = ScreenSize;
+            return new Vector2(
+                Mathf.Clamp(pos.x, 0f, Mathf.Max(0f, screen.x - size.x)),
+                Mathf.Clamp(pos.y, Mathf.Min(0f, size.y - screen.y), 0f));
+        }
+
+        private static void KeepOnScreen(RectTransform rt)
+        {
+            if (rt != null) rt.anchoredPosition = ClampToScreen(rt.anchoredPosition, rt.sizeDelta);
         }
 
         private static float Nearest(float value, List<float> candidates)
